In the character story list, a story that has already been read never has its own reward put on its row. The row only gets the accepted mark, so the reward area keeps whatever it held before, possibly the reward of another story the row displayed earlier. A read story should show its own reward, marked as accepted, so players can see what they received. Unread stories should look as they do now.

SetData splits on story.state. When the state is 2 it calls only reward.Accerpted(); for any other state it calls only reward.SetData with the story's giftableType and giftableId. So for a read story nothing tells the reward widget which reward the row is about. Its content is left over from whatever came before: the initial content of the row, or the reward of the last unread story bound to the same row. The existing comment presents this as showing only the accepted mark, but the branch does nothing to clear or hide earlier content, so that holds only if the widget starts out empty or Accerpted covers everything.

Take a row that is first bound to an unread story with state 1 and giftableId 101, then to a read story with state 2 and giftableId 205. At present the first call passes 101 to reward.SetData, and the second makes no SetData call on the reward at all, only Accerpted, so 101 is the last id the widget received while the title already belongs to the second story. With the new lines the second call passes 205 and then marks it accepted. A fresh row bound directly to the read story receives no id today and receives 205 afterwards.

I want the reward bound on every call, with the accepted mark applied afterwards when the state is 2. The order matters, because binding last could undo the mark. It is also the order a row already goes through when a player finishes an unread story: SetData binds the reward, and later ReadDone switches it to accepted. A story read a moment ago and one read last week then reach the widget through the same steps. The alternative is to clear or hide the reward in the read branch, which would honour the old comment more literally, but it would leave those two cases different and tell the player less. I put the two steps in a small private method so the order and its reason sit together, and the file's header comment has to stop saying that the row shows one or the other.

One assumption needs checking: a read story must still carry its reward data. The present read branch never touches story.reward, whereas the new code reads it for every state. Since the unread path already relies on it without a check, it is probably always filled in, but the data for read stories should be confirmed. Going from a read story back to an unread one makes the same single reward.SetData call as today; whether that call removes an earlier accepted mark is up to the widget and is a separate question.

A test should bind one row to an unread story and then to a read one, and check that the second story's type and id arrive before the accepted call. It should also check that an unread story gets no accepted call. The chapter list counts rows by Locked, and nothing here affects that value, so its count stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Binds one character-story entry to a list row. SetData takes the story model and reads the
  * episode title from master data. It then switches the lock and unlock visuals and the row button,
- * and shows either the reward item or the accepted mark. A state value of 2 marks the story as
- * read: ReadDone writes it and switches the reward to accepted.
+ * and shows the story's reward item, switched to accepted when the story is already read. A state
+ * value of 2 marks the story as read: ReadDone writes it and switches the reward to accepted.
  */
 using UnityEngine;
 using Minerel.Model;
@@ -72,15 +72,23 @@
             unLockGb.SetActive(!Locked);
             Button.enabled = !Locked;
 
-            // A story that is already read shows only the accepted mark, and no reward icon is
-            // created.
+            BindReward();
+        }
+
+        /// <summary>
+        /// Shows the reward of the current story, marked as accepted if the story is already read.
+        /// </summary>
+        private void BindReward()
+        {
+            // Bind the reward whatever the state is. Otherwise a read story would keep the reward
+            // that the row held before.
+            reward.SetData(story.reward.giftableType, (int)story.reward.giftableId);
+
+            // The mark comes after the binding, the same order as when ReadDone is called on a
+            // row that is already bound.
             if(story.state == 2)
             {
                 reward.Accerpted();
-            }
-            else
-            {
-                reward.SetData(story.reward.giftableType, (int)story.reward.giftableId);
             }
         }
 
